The dialogue window's face-sprite bookkeeping is written out twice: both starting a new message and clearing the window repeat the same checks to detach an unfinished Addressables load, release a finished one and reset the handle, and both hide the face image with the same pair of assignments. The close logic also splits on the animator first and then repeats the "already closed" path in both branches. This makes the handle rule easy to change in one place and not the other, which would leak or double-release sprites. The wanted outcome is one authoritative version of each rule, with the player's behaviour unchanged.

Today PlayMessage and ClearMessage each carry their own copy of the rule for the face-sprite handle. Each checks whether Op differs from a default AsyncOperationHandle. If the load is still running it unsubscribes Op_Completed. If it is done, it releases it. Either way it resets Op to a fresh default handle. The only real difference between the copies is timing. PlayMessage stores a finished handle in lastOp and calls Addressables.Release only after the new LoadAssetAsync has been issued, so a sprite shared between consecutive messages never drops to zero references in between. ClearMessage releases at once because no new load follows. Both copies then hide the face by setting SpeakerFace.color to fully transparent and SpeakerFace.sprite to null, written out in opposite order.

The risk is plain. Anyone who changes the detach-versus-release rule in one method has to remember the other. If they get it wrong, a finished handle is either never released or released twice. The rule belongs in one place, with the timing decision left to the caller.

I split it into two steps. The first detaches Op. It unsubscribes an in-progress load, resets Op to default, and returns the finished handle, or a default handle when there is nothing to release. The second releases a handle only when it is not default. PlayMessage keeps its careful ordering: it detaches first, issues the new load, and releases the returned handle last. ClearMessage just releases whatever the detach step hands back. A single "drop the current handle" method would not work, because it would have to release right away, and that would lose the deferred release PlayMessage depends on.

The detach step starts from a default handle and fills it only in the IsDone branch. So the three cases keep their current outcomes. With no load ever requested, nothing is touched and nothing is released. With a load in flight, the callback is removed, nothing is released, and the result never reaches SpeakerFace. With a finished load, the handle comes back and is released by the caller. In ClearMessage the release now happens after Op has been reset rather than before. Op is a private field that nothing reads between those two statements, so the order makes no difference. The release step can be static because it only looks at its argument and calls Addressables.

Hiding the face becomes a small method that sets the transparent colour and clears the sprite. The two current copies assign in different orders, but the Image ends up in the same state either way, with no sprite and alpha 0, so one order is enough. PlayMessage uses it in the no-sprite branch and ClearMessage uses it at the end.

Close is the third awkward spot. It first branches on WindowAnimator and then on IsOpened inside each arm. Both "not opened" outcomes return Observable.NextFrame(FrameCountType.EndOfFrame). In the no-animator arm, an open window calls OnClosedWithAnimation and then returns the same NextFrame stream. I invert the checks. After completing any pending ClosingStream, a closed window returns NextFrame at once. An open window with an animator sets the trigger, creates a new ClosingStream and returns it. An open window without one calls OnClosedWithAnimation and returns NextFrame. The four combinations give the same results as before. Closed with animator gives NextFrame, as does closed without animator. Open with animator gives the trigger and the new subject. Open without animator gives an immediate close plus NextFrame. The comments move with the branches, and the one about an already closed window now covers both animator cases, which is what the code does.

One detail in Close stays as it is. ClosingStream?.OnCompleted() runs first, and ClosingStream is not cleared. In the no-animator path OnClosedWithAnimation completes that already-completed subject again, exactly as now. Completing a Subject twice is a no-op in UniRx, so I keep it rather than add a null assignment that nothing needs.

The speaker parsing in PlayMessage calls IndexOf("/") twice after a Contains("/") check. I compute the slash position once with the char overload, which is an ordinal search like Contains, and branch on it being non-negative. For "hero/???" the position is 4, the key becomes "hero" and the display name "???". This is the same as before. For "hero" the position is -1, the display name stays empty and the key is the whole string. For "a/b/c" the first slash is still used, so the key is "a" and the name is "b/c". The string-based IndexOf was culture-sensitive in principle. For a lone slash it finds the same first position that the ordinal Contains check promised, so the result does not change.

Here is a trace of one sequence under the current and the new lines. A message with face sprite X finishes loading, so Op is handle A and done. The next message asks for sprite X again. Today the first copy of the rule moves A into lastOp and resets Op. It then starts load B and releases A afterwards. With the new helpers the detach step returns A and resets Op. The branch starts B and subscribes Op_Completed, and the release step releases A. This gives the same calls in the same order.

A second sequence is a message whose speaker has no face entry, arriving while handle C is still loading. Today C loses its callback, Op resets, the face is hidden, and nothing is released. The new path detaches C and returns default. The no-sprite branch hides the face, and the release step sees default and does nothing.

The comment above the handle block in PlayMessage currently explains the default-handle case as well. That explanation now sits on the detach helper's summary, and the local comment keeps only the timing point that matters at the call site. The comment in ClearMessage said it followed "the same handle rule as PlayMessage". I reword it to say it uses the same rule but releases immediately, which is what the call now shows.

Nothing public changes. Open, Close, OnClosedWithAnimation, PlayMessage, ShowSwitch and CloseSwitch keep their signatures. EventPlayingEnvironment assigns this component as its current dialogue player, and the host scene setup adds it by type. Neither depends on the private members I introduce. The localization handling in PlayMessage and ShowSwitch looks similar, but the two spell the LocalizedString type differently. So I leave both alone rather than guess that they resolve to the same type.

A test should cover the three handle states on both paths. For PlayMessage, start from a finished handle and check that the release is called after the new LoadAssetAsync. Start from an unfinished handle, check that no release happens, and check that a late completion does not set SpeakerFace.sprite. For OnClosedWithAnimation, check that a finished handle is released once and that Op ends up default. For Close, check the four animator/opened combinations. The opened-with-animator case should return a stream that completes only when OnClosedWithAnimation runs or when Close is called again. For the speaker split, check "hero/???", "hero", and a string with two slashes.

@@ -77,32 +77,24 @@
         {
             ClosingStream?.OnCompleted();
 
-            // With an animator and an open window, this only sets the trigger. The returned stream
-            // completes when OnClosedWithAnimation is called, and the window stays visible until
-            // then.
+            // If the window is already closed, this returns a stream that emits and completes at
+            // the end of the next frame, with or without an animator.
+            if (!IsOpened)
+            {
+                return Observable.NextFrame(FrameCountType.EndOfFrame);
+            }
+
+            // With an animator, this only sets the trigger. The returned stream completes when
+            // OnClosedWithAnimation is called, and the window stays visible until then.
             if (WindowAnimator)
             {
-                if (IsOpened)
-                {
-                    WindowAnimator.SetTrigger(WindowAnimatorCloseTrigger);
-                    ClosingStream = new Subject<Unit>();
-                    return ClosingStream;
-                }
-                else
-                {
-                    // If the window is already closed, this returns a stream that emits and
-                    // completes at the end of the next frame.
-                    return Observable.NextFrame(FrameCountType.EndOfFrame);
-                }
-            }
-            else
-            {
-                if (IsOpened)
-                {
-                    OnClosedWithAnimation();
-                }
-                return Observable.NextFrame(FrameCountType.EndOfFrame);
-            }
+                WindowAnimator.SetTrigger(WindowAnimatorCloseTrigger);
+                ClosingStream = new Subject<Unit>();
+                return ClosingStream;
+            }
+
+            OnClosedWithAnimation();
+            return Observable.NextFrame(FrameCountType.EndOfFrame);
         }
 
         /// <summary>
@@ -155,10 +147,11 @@
             // otherwise from the entry's DefaultName, otherwise from the raw Speaker string.
             string speakerKey = command.Speaker;
             string speakerDisplayName = "";
-            if (speakerKey.Contains("/"))
-            {
-                speakerDisplayName = speakerKey.Substring(speakerKey.IndexOf("/") + 1);
-                speakerKey = speakerKey.Substring(0, speakerKey.IndexOf("/"));
+            int slash = speakerKey.IndexOf('/');
+            if (slash >= 0)
+            {
+                speakerDisplayName = speakerKey.Substring(slash + 1);
+                speakerKey = speakerKey.Substring(0, slash);
             }
 
             // FirstOrDefault gives null when no entry has the key. In that case the raw Speaker
@@ -182,22 +175,9 @@
             var face = info?.FaceGraphics.Where(a => a.Key == command.Face).FirstOrDefault();
             var sprite = face?.Sprite;
 
-            // A default handle means no load was ever requested. A load still in progress is only
-            // detached, so its result never reaches SpeakerFace. A finished load is kept in lastOp
-            // and released only after the new LoadAssetAsync has been issued.
-            var lastOp = new AsyncOperationHandle<Sprite>();
-            if (!Op.Equals(default(AsyncOperationHandle<Sprite>)))
-            {
-                if (!Op.IsDone)
-                {
-                    Op.Completed -= Op_Completed;
-                }
-                else
-                {
-                    lastOp = Op;
-                }
-                Op = new AsyncOperationHandle<Sprite>();
-            }
+            // A finished load is kept in lastOp and released only after the new LoadAssetAsync
+            // has been issued.
+            var lastOp = DetachFaceHandle();
 
             if (sprite != null)
             {
@@ -207,14 +187,10 @@
             else
             {
                 // With no face sprite, the image is made fully transparent and emptied.
-                SpeakerFace.color = new Color(0, 0, 0, 0);
-                SpeakerFace.sprite = null;
-            }
-
-            if (!lastOp.Equals(default(AsyncOperationHandle<Sprite>)))
-            {
-                Addressables.Release(lastOp);
-            }
+                HideFace();
+            }
+
+            ReleaseFaceHandle(lastOp);
 
             CurrentScroller = new RichTextScroller(Message, TextScrollerLayoutingType.Hidden);
             IsMessaging = true;
@@ -309,8 +285,21 @@
             MessageText.text = "";
             SpeakerName.text = "";
 
-            // Follows the same handle rule as PlayMessage: an unfinished load is detached, a
-            // finished one is released, and Op is reset to default.
+            // Follows the same handle rule as PlayMessage, except that a finished load is released
+            // at once since no new load follows.
+            ReleaseFaceHandle(DetachFaceHandle());
+            HideFace();
+        }
+
+        /// <summary>
+        /// Detaches Op and resets it to default. A default handle means no load was ever
+        /// requested, and default is returned. A load still in progress only loses its Completed
+        /// callback, so its result never reaches SpeakerFace, and default is returned. A finished
+        /// load is returned so the caller can release it when it is safe to do so.
+        /// </summary>
+        private AsyncOperationHandle<Sprite> DetachFaceHandle()
+        {
+            var detached = new AsyncOperationHandle<Sprite>();
             if (!Op.Equals(default(AsyncOperationHandle<Sprite>)))
             {
                 if (!Op.IsDone)
@@ -319,13 +308,25 @@
                 }
                 else
                 {
-                    Addressables.Release(Op);
+                    detached = Op;
                 }
                 Op = new AsyncOperationHandle<Sprite>();
             }
-
+            return detached;
+        }
+
+        private static void ReleaseFaceHandle(AsyncOperationHandle<Sprite> handle)
+        {
+            if (!handle.Equals(default(AsyncOperationHandle<Sprite>)))
+            {
+                Addressables.Release(handle);
+            }
+        }
+
+        private void HideFace()
+        {
+            SpeakerFace.color = new Color(0, 0, 0, 0);
             SpeakerFace.sprite = null;
-            SpeakerFace.color = new Color(0, 0, 0, 0);
         }
 
         /// <summary>
